Opening a friend's profile on the company screen is slow when the player changes their mind. While one profile is still loading, choosing a different friend does nothing: the first profile opens anyway, and the player has to close it, choose again and wait through a full new load. The last friend chosen should be the one that opens, without the earlier profile being shown first and without more than one load running at a time. Choosing the friend already loading must not load them twice. Leaving the screen drops any choice still waiting. A message parameter that is not a friend should fail during a load too.

The one path here that the player goes through again and again, and that costs real time, is the handling of MessageId_OpenFriendProfileUI. Each pass that finds no request running calls GetUserProfile and opens the dialog from its success callback. The few delegates created along the way are negligible next to a server round trip, so the performance that matters is how long it takes from choosing a friend to seeing that friend.

Today the flag isRequestedtherProfile guards the whole case. When it is true the handler breaks out before it even reads message.param, so the choice leaves no trace. That is right for a double tap on the same friend. It is wrong for a different friend, because the response on its way is then for someone the player no longer wants, and the one they do want has not been asked for.

Suppose for illustration that a round trip takes 400 ms, friend A is chosen at 0 ms and friend B at 100 ms. Under the present lines B's message finds the flag true and is dropped, and at 400 ms A's profile opens. The player has to close that, choose B again, and only then does B's 400 ms start. With the change, B is remembered at 100 ms. A's response at 400 ms opens nothing and starts B's request straight away, so B's profile opens at about 800 ms with no further input. The dialog for A is never built, which saves that work too.

The quicker alternative on paper is to send B's request at once and ignore A's response when it arrives. I decide against it. The present flag guarantees that this handler has at most one profile request running, and I do not know that the API layer is happy with overlapping ones. It would also let a player running a finger down a friend list start a request for every row. Keeping one running and one waiting holds the load where it is, and still removes the dead time between the first response and the second request.

Keeping every choice in a queue would be worse than either. Nobody wants three profiles opening in turn, so a newer choice simply replaces the one waiting. If A is loading and the player picks B and then C, only C is fetched after A, and B never costs a round trip.

Choosing the friend who is already loading needs its own rule. With A running and nothing waiting, a second tap on A stays a no-op, as it is now. With A running and B waiting, a tap on A means the player has gone back to A, so B is forgotten and A's response opens normally. For this I have to remember which friend the running request is for, and I compare with object.Equals, which also copes with a null value. If Friend does not define its own equality and a refreshed list hands over a new object for the same person, the two probably count as different. The cost is then one extra load, and the right profile still opens.

A failed request has to hand over as well. Today the failure callback only clears the flag. If it went on doing only that, a waiting friend would be stranded until some later request happened to finish. So success and failure share one finishing step: it clears the flag, starts the waiting friend if there is one, and reports whether the finished response is still wanted. With nothing waiting, the flag is still cleared before OpenOtherProfile is called, as it is today. This relies on each request ending in exactly one of its two callbacks, which probably holds but is worth checking in the API class.

Release needs attention because of this change itself. Once a finished request can start another one, leaving the screen with B waiting would send a request for a screen that is gone. OnRelease therefore forgets the waiting friend before it tears down the view. A request already running at that moment still ends as it does now, including its call into the view. I leave that alone, since it is a separate question from loading time.

To compare the friends, the handler has to cast message.param before it looks at the flag. That shifts one behaviour: a parameter of the wrong type now throws InvalidCastException while a request is running, where today it is silently ignored. When nothing is running it throws just as before, but the flag is no longer set ahead of the failing cast, so one bad message does not block every later one. The senders I know of pass a friend from a banner button and a guild member, and those should be unaffected.

The message ID keeps its value, HandleMessage still returns null for it, and a single choice with nothing else running makes the same call with the same result. I also describe the new rule next to the message ID, because that is where someone writing a sender will look, and the summary at the top of the file needs the same sentence to stay true.

A test should drive the handler with an API whose callbacks it can fire by hand. The cases to pin down are: A then B, where only B opens; A, B, C, where B is never requested; A then A, with a single request; A, B, A, where A opens and B is never requested; A failing with B waiting, where B is still loaded; and a release with B waiting, after which A's completion starts nothing new. In each of them no second request should begin before the first has ended.

@@ -2,7 +2,8 @@
  * Runs the company screen as a scheduler task. On add it builds the view and sets up the header
  * and footer. On initialize it hooks the back key and opens the top panel, and on release it
  * disposes that hook and tears down the view. Other tasks ask it by message to show a friend's
- * profile, which starts a profile request and then opens a dialog.
+ * profile, which starts a profile request and then opens a dialog. If another friend is asked for
+ * while that request runs, only the last one asked for is opened.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -13,6 +14,7 @@
 public class CompanyTask : LANRIVEX.Task.TaskBase
 {
 	//タスク外からのメッセージ定義
+	// The parameter is the Friend to show. While a profile is loading, the last Friend sent wins.
 	public const ushort MessageId_OpenFriendProfileUI = 10000;
 
 	//DisposableなObject
@@ -22,6 +24,11 @@
 	private CompanyTaskView taskView = new CompanyTaskView();
 	private CompanyApi companyApi = new CompanyApi();
 	private bool isRequestedtherProfile = false;
+	// The friend of the running request. Only meaningful while isRequestedtherProfile is true.
+	private Friend requestedFriend;
+	// The friend to fetch once the running request ends. Only meaningful while hasWaitingFriend is true.
+	private Friend waitingFriend;
+	private bool hasWaitingFriend = false;
 
 	public CompanyTask()
 		: base(LANRIVEX.Task.TaskType.CompanyTask)
@@ -61,6 +68,9 @@
 			this.BackEvent = null;
 		}
 
+		// A request that ends after the release must not start the next one.
+		ClearWaitingFriend();
+
 		this.taskView.OnRelease();
 	}
 
@@ -71,27 +81,68 @@
 		{ 
 			//他のタスクからcompanyの友達一覧が更新されたタイミングで送られてくる
 			case MessageId_OpenFriendProfileUI:
-				// Ignores the request while one is pending. The flag is cleared when the request
-				// succeeds or fails.
-				if (isRequestedtherProfile == true)
-					break;
-				
-				isRequestedtherProfile = true;
-
-				// message.param must be a Friend; any other type throws InvalidCastException here.
-				var friend = (Friend)message.param;
-
-				//API叩いて、取ってきたデータをUIのOpen判定に送る
-				this.companyApi.GetUserProfile(friend,
-						profile =>
-						{
-							isRequestedtherProfile = false;
-							this.taskView.OpenOtherProfile(profile);
-						},
-						() => isRequestedtherProfile = false);
+				// message.param must be a Friend; any other type throws InvalidCastException here,
+				// also while a request is pending.
+				RequestOtherProfile((Friend)message.param);
 				break;
 		}
 		return null;
+	}
+
+	// Only one profile request runs at a time. A friend asked for in the meantime is kept and
+	// replaces any friend kept before.
+	private void RequestOtherProfile(Friend friend)
+	{
+		if (isRequestedtherProfile == false)
+		{
+			StartProfileRequest(friend);
+			return;
+		}
+
+		// The running request already brings this friend, so nothing has to follow it.
+		if (object.Equals(requestedFriend, friend))
+		{
+			ClearWaitingFriend();
+			return;
+		}
+
+		waitingFriend = friend;
+		hasWaitingFriend = true;
+	}
+
+	private void StartProfileRequest(Friend friend)
+	{
+		isRequestedtherProfile = true;
+		requestedFriend = friend;
+
+		//API叩いて、取ってきたデータをUIのOpen判定に送る
+		this.companyApi.GetUserProfile(friend,
+				profile =>
+				{
+					if (FinishProfileRequest())
+						this.taskView.OpenOtherProfile(profile);
+				},
+				() => FinishProfileRequest());
+	}
+
+	// Called when a request succeeds or fails. Starts the request for the waiting friend, if any.
+	// Returns true if the finished request is still the one to show.
+	private bool FinishProfileRequest()
+	{
+		isRequestedtherProfile = false;
+		if (hasWaitingFriend == false)
+			return true;
+
+		var next = waitingFriend;
+		ClearWaitingFriend();
+		StartProfileRequest(next);
+		return false;
+	}
+
+	private void ClearWaitingFriend()
+	{
+		waitingFriend = default(Friend);
+		hasWaitingFriend = false;
 	}
 
 	private bool OnReceivedBackEvent()
